Disposing a SecureHandle from two threads at once can send the same handle to the release call twice, because nothing claims the handle before that call starts. Comparing or hashing a wrapper while another thread disposes it can also fail with a null reference. Please make sure each handle is released at most once however many threads call Dispose, and that Equals and GetHashCode give an answer instead of throwing in that situation. The wrapper should count as empty from the moment a Dispose call claims it, even if the release is still running. Single-threaded results stay as they are.

Dispose(bool) looks at IsComplete, then checks that Context is not null, then makes the release call, and only afterwards clears Context in the finally block. IsComplete is set last of all. Both markers that should stop a second release are therefore written after the release has finished. For as long as that call runs, the wrapper still looks like one that nobody has disposed.

Take a wrapper whose handle has dwLower 5 and dwUpper 9. Thread A calls Dispose, finds IsComplete false and Context set, and enters the release. Thread B calls Dispose before A is done, finds the same two answers and releases the same 5 and 9 again. In a slightly different order, A clears Context between B's null check and B's own read of it, and B passes null to the release call. Either way any exception is swallowed by the catch, so nothing points to the cause. This is plausible in practice: the channel code casts a session object to SecureHandle and keeps it, so one wrapper can probably be reached from more than one place.

Equals and GetHashCode suffer from the same timing. Equals tests this.state.Context and other.GetHandle() for null and then reads both again for dwLower and once more for dwUpper. GetHashCode tests Context and then reads it twice. If a Dispose on another thread clears Context after the test, the next read dereferences null and throws. The answer should be either the one from before the disposal or the one for an empty wrapper, which is false for Equals and zero for the hash.

The cure for Dispose is to claim the handle before releasing it. A small private method, TakeHandle, copies Context to a local, clears the field and sets IsComplete, all under one lock, and returns the copy. Dispose then releases what it was given, or does nothing if it was given null. In the example, A receives the handle with 5 and 9 and B receives null, so the release call is made once. The check of IsComplete at the top can stay outside the lock: a thread that reads an old false there merely goes on to TakeHandle and comes back with null.

I could instead hold the lock across the whole existing body, which would also prevent the second release. I prefer not to, because the lock would then be held during a call into code whose duration I do not control, and a second Dispose would have to wait for it. It would also leave Context pointing at a handle that is halfway through being released. An atomic flag on its own has that last drawback too, since Context would still be cleared only afterwards.

With the claim made first, the finally block has nothing left to clear, so it goes, and so does the assignment at the end of Dispose. IsComplete is still set when there was no handle, because TakeHandle sets it without looking at what it found. Errors from the release are still swallowed as now. The summary on Dispose says that Context is cleared in the finally block, which stops being true and needs rewording.

For the two readers, one read into a local is enough, and they need no lock. A reference is read whole, so the local holds either the handle or null and cannot change between the test and the use. If the two halves hash to 5 and 9, GetHashCode gives 12 or, once the handle is claimed, 0. Two things differ for callers: a second Dispose can return while the first is still releasing, and the wrapper reads as empty slightly earlier than before.

Tests should pin the sequential cases first: disposing twice leaves the hash at zero, and a disposed wrapper does not equal a live one. A concurrent test can start several threads on one wrapper and count the release calls, if that call can be observed; that still has to be checked. A loop that compares and hashes a wrapper while another thread disposes it should finish without an exception.

@@ -24,6 +24,9 @@
         bool isClient;
         String principalName;
         IntPtr authData;
+
+        // Held only while the handle is claimed for release, never during the release call.
+        readonly object releaseLock = new object();
 
         /// <summary>
         /// Holds the wrapped handle in Context and the disposed flag in IsComplete, along with the
@@ -58,32 +61,44 @@
         }
 
         /// <summary>
-        /// Errors from the release call are swallowed, and Context is cleared in the finally block,
-        /// so later calls release nothing. IsComplete is set even when there was no handle.
+        /// Errors from the release call are swallowed. The handle is claimed through TakeHandle
+        /// before it is released, so later or concurrent calls release nothing. IsComplete is set
+        /// even when there was no handle.
         /// </summary>
         private void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
             if( !(this.state.IsComplete) )
             {
-                if (this.state.Context != null)
+                nsoftware.Sys.Internal.Public.SecHandle handle = TakeHandle();
+                if (handle != null)
                 {
                     try
                     {
                         // Release any unmanaged resources.
-                        QgP.F<nsoftware.Sys.Internal.Public.SecHandle>(this.state.Context, 482, 505);
+                        QgP.F<nsoftware.Sys.Internal.Public.SecHandle>(handle, 482, 505);
                     }
                     catch (Exception)
                     {
                         
                     }
-                    finally 
-                    {
-                        state.Context = null;
-                    }                    
                 }                
             }
-            this.state.IsComplete = true;
+        }
+
+        /// <summary>
+        /// Clears Context, marks the wrapper as disposed and returns the handle that was held.
+        /// Only the first caller gets the handle; every other caller gets null.
+        /// </summary>
+        private nsoftware.Sys.Internal.Public.SecHandle TakeHandle()
+        {
+            lock (this.releaseLock)
+            {
+                nsoftware.Sys.Internal.Public.SecHandle handle = this.state.Context;
+                this.state.Context = null;
+                this.state.IsComplete = true;
+                return handle;
+            }
         }
         public override Boolean Equals(object obj)
         {
@@ -92,10 +107,14 @@
 
             SecureHandle other = (SecureHandle)obj;
 
+            // Read each handle once, as a Dispose on another thread can clear it between two reads.
+            nsoftware.Sys.Internal.Public.SecHandle ownHandle = this.state.Context;
+            nsoftware.Sys.Internal.Public.SecHandle otherHandle = other.GetHandle();
+
             // A wrapper whose handle is null equals nothing, not even itself.
-            if ((this.state.Context == null || other.GetHandle() == null))
+            if ((ownHandle == null || otherHandle == null))
                 return false;
-            return ((this.state.Context.dwLower == other.GetHandle().dwLower) && (this.state.Context.dwUpper == other.GetHandle().dwUpper));
+            return ((ownHandle.dwLower == otherHandle.dwLower) && (ownHandle.dwUpper == otherHandle.dwUpper));
         }
 
         /// <summary>
@@ -104,7 +123,9 @@
         public override int GetHashCode()
         {
             // Based on dwLower and dwUpper, so two objects that are Equals hash the same.
-            int Id = (this.state.Context == null) ? 0 : (this.state.Context.dwLower.GetHashCode() ^ this.state.Context.dwUpper.GetHashCode());
+            // The handle is read once, for the same reason as in Equals.
+            nsoftware.Sys.Internal.Public.SecHandle handle = this.state.Context;
+            int Id = (handle == null) ? 0 : (handle.dwLower.GetHashCode() ^ handle.dwUpper.GetHashCode());
 
             return Id;
         }
